A repair record tells consumers whether it is upgraded and whether it is a main or sub service only through bare 1/0 numbers, while the intake channel already comes with a readable label. Each screen or export has to translate those two flags itself and can drift in wording. The record should supply readable text for both, without passing off an undocumented value as either state.

ServiceRepairE holds the upgrade flag and the main/sub flag as plain ints. Their getters return the stored number, and their setters store any int unchanged. The file header says the only computed member is SourceName, which turns the inherited Sources code into a display label on each read. So the entity already has a pattern for pairing a code with its text, but these two flags have a documented meaning and no text. Anyone who shows them has to know that 1 means main and 0 means sub, and repeat that mapping.

I follow the SourceName approach: two read-only properties, IsToUpgradeName and IsRootServiceTypeName, each worked out from its flag when read. A settable string would be the alternative, but it could then disagree with the number beside it, and every place that fills the entity would have to set it. Turning the flags into bools or an enum would break callers that assign ints, so the int properties stay as they are. The label texts reuse the short wording of the flag documentation, 升级 and 未升级 for one, 主 and 子 for the other, so I introduce no new terms.

The main decision is what to do with a number other than 1 or 0, since both setters let one through. Treating everything but 1 as the negative state would be shorter, but it would present bad data as a fact. I return an empty string there, which a screen can show as blank while the raw number stays available. One limit remains: an int starts at 0, so a record whose flag was never filled in reads as 未升级 or 子. The number has that same ambiguity today, and the label cannot resolve it without changing the flag's type.

For example, with IsToUpgrade set to 1, a consumer today gets only the number 1; afterwards it still gets 1, and IsToUpgradeName gives 升级. With IsRootServiceType set to 2, the getter returns 2 both before and after, and IsRootServiceTypeName gives an empty string instead of guessing. Setting that flag back to 0 makes the next read give 子, because nothing is cached.

The header sentence about SourceName being the only computed member becomes false, so it has to name all three. If these entities are serialized for clients, which is probably the case, two extra string fields will appear in the output; a consumer that rejects unknown fields still has to be checked for. It is also worth checking that ServiceEntity has no members with these names, since the new ones would hide them. A test should pin the label for 1, for 0 and for an untouched record, the empty result for 2 and -1, and that changing a flag after a first read changes the label.

@@ -2,8 +2,9 @@
  * Defines plain data entities for service repair requests: each class stores values in private
  * backing fields and exposes them through get/set properties that do no checking or conversion.
  * ServiceRepairE extends ServiceEntity with evaluation, workflow-step, location and agent fields,
- * and holds six typed photo lists plus a list of ServicesGetConfing entries. Its only computed
- * member is SourceName, which maps the inherited Sources code to a display label each time it is
+ * and holds six typed photo lists plus a list of ServicesGetConfing entries. Its computed members
+ * are SourceName, which maps the inherited Sources code to a display label, and IsToUpgradeName
+ * and IsRootServiceTypeName, which label their 1/0 flags. Each is worked out every time it is
  * read. The other classes carry smaller payloads: step changes, scrapping, area and department
  * lookups, evaluation conditions and a service-type filter. Several classes hold the same concept
  * under different types, so moving values between them needs explicit conversion.
@@ -121,6 +122,26 @@
             // values pass through.
             get { return this.isToUpgrade; }
             set { this.isToUpgrade = value; }
+        }
+
+        /// <summary>
+        /// 升级标志名称，1：升级，0：未升级，其它值为空字符串
+        /// </summary>
+        public string IsToUpgradeName
+        {
+            // Read-only and computed on every read. An undocumented value gets no label.
+            get
+            {
+                switch (this.isToUpgrade)
+                {
+                    case 1:
+                        return "升级";
+                    case 0:
+                        return "未升级";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -595,6 +616,25 @@
         }
 
         /// <summary>
+        /// 主服务标志名称，1：主；0：子；其它值为空字符串
+        /// </summary>
+        public string IsRootServiceTypeName
+        {
+            get
+            {
+                switch (isRootServiceType)
+                {
+                    case 1:
+                        return "主";
+                    case 0:
+                        return "子";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 协议天数
         /// </summary>
         public string ConsentDayLimit
